The loading step handler of the splash screen does three jobs in one long method: it hides the splash elements on Stop, picks the progress text and times the steps. Every step with a text repeats the same assignment and lookup, so the only real information, which key belongs to which step, is buried in boilerplate. Please simplify it so that the step-to-key mapping reads at a glance and text, timing and the Stop case are easy to tell apart. Texts, their order relative to timing, and the handling of steps without a text must stay as they are.

The handler receives a LoadingStep and runs it through a switch. Stop hides the progress and the tip and returns from inside the switch. Five other steps, Connecting, DownloadingFriend, Downloading, Loading and Launching, assign view.progressText from Loc.Get, and the default branch does nothing. The stopwatch code follows in the same method, and only its first comment hints that a new subject has begun.

The cause of the awkwardness is that data is written as control flow. Four of the five text branches differ only in a string literal, yet each spends three lines on a case label, an assignment and a break. The fifth, Launching, differs a little more because it draws a key from funStagesLocs. Someone who wants to check which key a step uses has to read past the same assignment five times.

The early return in the Stop branch is the second problem. It decides whether the rest of the method runs at all, but it sits among branches that merely choose a string. A guard at the top of the method says the same thing more plainly: Stop hides things and is finished, every other step gets a text and a time. I keep the comment that explains this, since it remains true there.

For the fixed keys I want a table from LoadingStep to key, placed right next to funStagesLocs. That puts all the localization keys of this class in one spot, with one line per step. The alternative is to keep a switch that returns a key instead of assigning it. That would remove the repeated assignment but still need a label and a return per step, and the keys would still sit in a method body, away from the list that holds the Launching ones.

I also consider giving every step a list of keys and always picking at random, which would fold Launching into the same table. I reject it. A list with a single entry is a strange way to say that there is no choice, and calling Random for steps that need no draw could consume random numbers that nothing consumes today. Launching therefore stays the one explicit exception, in a small method that returns the key for a step.

The edge case that matters most is a step without a text. Today the default branch leaves view.progressText alone, so whatever was on screen stays there. With the table, TryGetValue leaves the key null for such a step, and the assignment only happens when the key is not null. Indexing the table directly would throw for such a step, and passing null on to Loc.Get would have an outcome I would have to check, so neither is acceptable here.

Take Downloading as an example. At present the switch reaches its case and sets the text to Loc.Get("SplashScreenMessageSyncDownload"). With the new lines the guard for Stop does not match, the table yields "SplashScreenMessageSyncDownload", and the same Loc.Get call fills the same property. For Launching, both versions draw from funStagesLocs once, so the result is one of the same four keys, for instance "loadingStepWateringTrees".

Take Stop as the second example. At present it calls ShowProgress(false) and then ShowTip(false) and returns before the timing code. The new guard makes the same two calls in the same order and returns, so no text is looked up, nothing is timed and the progress text is untouched. Stop has no entry in the table either, which fits, because the guard keeps it from ever getting there.

The timing code moves into a method of its own without any change to its statements. It relies on Connecting arriving first, as its comment says, because the stopwatch is only created at that step. I could create the stopwatch up front and restart it, which would lift that requirement, but then an out-of-order step would behave differently from today. That is a separate decision and does not belong in a simplification. The comment stays valid, since the read it refers to is still below it in the same method.

Order matters slightly. The text is set before the timing runs today, so the handler calls the text method first and the timing method second. If the timing part ever fails because Connecting was skipped, the text has already been updated, exactly as now. The elapsed time also still includes whatever the text lookup costs for the steps after Connecting, while Connecting itself starts its watch after its own text is set.

Outside this class nothing should need to follow. SplashWithTips is bound to ISplash as a cross-context singleton, and the public methods of that interface are not part of this work. The new members are all private. I make funStagesLocs explicitly private and readonly so that it matches the new table; it had no access modifier, so its accessibility is already private, and nothing in the handler reassigns it. The field stays a List of strings, because Random is called on that type and I do not want to depend on which other types it accepts. The header comment says that each step sets a text, which was never quite true given the default branch, so I word it to cover only steps that have a key.

A test, if the view can be stood in for, should pin down the mapping: each of the four fixed steps gives its key, and Launching gives one of the four entries of funStagesLocs. It should also dispatch a step that has no key after Connecting and confirm that the connecting text is still there. Finally it should send Stop and confirm that progress and tip are off while the text has not changed. Together those cases cover every path through the new key lookup and the guard, which are the only places where a slip could alter what the player sees.

@@ -2,9 +2,9 @@
  * Implements the splash interface on top of the scene's SplashScreenView. After injection it finds
  * the view, routes the view's report request to a user report window with extra loading
  * information, listens to loading steps, and starts with the progress bar visible at zero. Each
- * step sets a localized progress text, and the Stop step hides both progress and tip. Time since
- * Connecting is logged at each later step until Launching stops the watch. Show, Hide and the
- * progress calls forward to the view.
+ * step that has a localization key sets the progress text, and the Stop step hides both progress
+ * and tip. Time since Connecting is logged at each later step until Launching stops the watch.
+ * Show, Hide and the progress calls forward to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,24 @@
         /// At the Launching step, one of these keys is picked at random and shown as the progress
         /// text.
         /// </summary>
-        List<string> funStagesLocs = new List<string>()
+        private readonly List<string> funStagesLocs = new List<string>()
         {
             "loadingStepCleaningRooms",
             "loadingStepPlacingTrainers",
             "loadingStepWateringTrees",
             "loadingStepOpeningWindows"
+        };
+
+        /// <summary>
+        /// Progress text keys of the steps that always show the same text. A step that is neither
+        /// here nor Launching leaves the current text on screen.
+        /// </summary>
+        private readonly Dictionary<LoadingStep, string> stepLocs = new Dictionary<LoadingStep, string>()
+        {
+            { LoadingStep.Connecting, "SplashScreenMessageConnecting" },
+            { LoadingStep.DownloadingFriend, "SplashScreenMessageSwitchingToFriendSaveGame" },
+            { LoadingStep.Downloading, "SplashScreenMessageSyncDownload" },
+            { LoadingStep.Loading, "idLoadingBar" }
         };
 
         private SplashScreenView view;
@@ -64,33 +76,20 @@
 
         private void OnLoadingStep(LoadingStep loadingStep)
         {
-            switch (loadingStep)
+            if (loadingStep == LoadingStep.Stop)
             {
-                case LoadingStep.Stop:
-                    ShowProgress(false);
-                    ShowTip(false);
-                    // Stop returns here, so it is neither timed nor logged.
-                    return;
-                case LoadingStep.Connecting:
-                    view.progressText = Loc.Get("SplashScreenMessageConnecting");
-                    break;
-                case LoadingStep.DownloadingFriend:
-                    view.progressText = Loc.Get("SplashScreenMessageSwitchingToFriendSaveGame");
-                    break;
-                case LoadingStep.Downloading:
-                    view.progressText = Loc.Get("SplashScreenMessageSyncDownload");
-                    break;
-                case LoadingStep.Loading:
-                    view.progressText = Loc.Get("idLoadingBar");
-                    break;
-                case LoadingStep.Launching:
-                    view.progressText = Loc.Get(funStagesLocs.Random());    
-                    break;
-                default:
-                    break;
-
+                ShowProgress(false);
+                ShowTip(false);
+                // Stop returns here, so it is neither timed nor logged.
+                return;
             }
 
+            ShowStepText(loadingStep);
+            LogStepTime(loadingStep);
+        }
+
+        private void LogStepTime(LoadingStep loadingStep)
+        {
             // The stopwatch is created only at Connecting, so Connecting must come before any
             // other non-Stop step, which reads watch below.
             if (loadingStep == LoadingStep.Connecting)
@@ -110,6 +109,29 @@
             }
         }
 
+        private void ShowStepText(LoadingStep loadingStep)
+        {
+            string loc = GetStepLoc(loadingStep);
+            if (loc != null)
+            {
+                view.progressText = Loc.Get(loc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress text key of a step, or null if the step has none.
+        /// </summary>
+        private string GetStepLoc(LoadingStep loadingStep)
+        {
+            if (loadingStep == LoadingStep.Launching)
+            {
+                return funStagesLocs.Random();
+            }
+
+            string loc;
+            stepLocs.TryGetValue(loadingStep, out loc);
+            return loc;
+        }
 
         public void Show(Action onComplete = null)
         {
